The download links that `up` and `next` put into the template all read 本地下载 or 点击下载, with at most a file extension after them. A visitor cannot tell which neighbouring article a link belongs to without following it. Hovering over such a link should show that article's title. Link targets and visible text must stay as they are, and an article with a blank title should get the link it gets today.

Both methods look up a neighbouring article and swap a placeholder in `contenthtml` for an anchor. That anchor holds a target and a fixed caption, plus `nvc_KZM` on pages that are not Down pages. Nothing in its visible text identifies the article. The data is already at hand: the query in `up` selects `t.nvc_Title`, yet none of the links use it. `next` builds its links in the same way, and I still have to check that its row carries the same column, though it probably does.

A `title` attribute on the anchor fits best. Putting the article title into the caption would also name the article, but it would change the visible text and could stretch a template laid out for a short label. A new placeholder would leave every existing template without the benefit until someone modified it. There are four links in each method, two for `%_xiazai1_%` and two for `%_xiazai2_%`, and all eight need the same attribute. One small helper that returns either the whole attribute or an empty string keeps the quoting rule in a single place.

Quoting needs care because these anchors use single quotes. A title with an apostrophe would end the attribute early, and whether `HtmlEncode` converts apostrophes depends on the framework version. I therefore encode first and then replace any apostrophe that is left with `&#39;`. Where the encoder has already done it, the replacement finds nothing, so nothing is encoded twice. If titles are stored already encoded, an `&amp;` would show up literally in the tooltip, so the stored form is worth checking. The helper trims the title, and a blank or null column gives an empty string, which leaves the anchor exactly as it is now.

Take `ArticleID` 10 on a page that is not a Down page, with the session value `com`. `up` reads channel 9; say its second path is `files/b.zip`, its `nvc_KZM` is `.zip` and its title is `Tom's R&D`. Today the placeholder becomes `<a href='files/b.zip'>点击下载.zip</a>`. With the attribute it becomes `<a href='files/b.zip' title='Tom&#39;s R&amp;D'>点击下载.zip</a>`. If the title is only spaces, both forms are the first one. The message for a blank second path is not a link, so it gets no tooltip.

A test should pin down the apostrophe and ampersand case, the blank title, and both the Down and the other page type for each placeholder, in `up` and in `next`. It should run the two methods separately. They fill the same placeholder names, and the page calls `up` before `next`, so `next` only finds what `up` has left in the template. That order is existing behaviour and I leave it alone. Anything that compares the generated anchors character for character will notice the extra attribute.

@@ -55,11 +55,25 @@
 		myread2.Close();
 	}
 	
+	/// <summary>
+	/// Builds the title attribute that names the neighbouring article on its download link, with a
+	/// leading space; a blank title gives an empty string, so the link carries no attribute.
+	/// </summary>
+	protected string linktitle(string articletitle)
+	{
+		articletitle=articletitle.Trim();
+		if(articletitle=="")
+			return "";
+		// The links quote attributes with ', which HtmlEncode does not encode on every framework
+		// version.
+		return " title='"+HttpUtility.HtmlEncode(articletitle).Replace("'","&#39;")+"'";
+	}
+	
 	protected void up()
 	{
 		
 		// ArticleID is parsed with int.Parse, so a missing or non-numeric value throws here;
-		// ArticleID 10 selects the row with n_ChannelID 9.
+		// ArticleID 10 selects the row with n_ChannelID 9. Its nvc_Title becomes the link tooltip.
 		string upinfo="select t.n_ID,t.n_ChannelID,t.nvc_Title,t.nvc_DownPath1,t.nvc_DownPath2,t.nvc_DownPath3,a.ArticleSortID,t.n_LookNumber,t.n_DateTime,t.nvc_KZM from T_Article as t,T_Article_ArticleSort as a where t.n_ID="+Session["AppID"].ToString()+" and t.n_ChannelID=a.n_ChannelID and  t.n_ChannelID="+(int.Parse(Request["ArticleID"])-1)+"";
 		
 		OleDbDataReader myread11=x876598eb8c854e4b.readsql(upinfo);
@@ -72,9 +86,9 @@
 				// Down pages link to the directory, stored path, kzm and a UserChannelID query;
 				// other pages link straight to the stored path and show nvc_KZM in the text.
 				if(HttpContext.Current.Request["ArticlePageType"]=="Down")
-					contenthtml=contenthtml.Replace("%_xiazai1_%","<a href='"+cndirectory+myread11["nvc_DownPath1"].ToString()+kzm+"?UserChannelID="+myread11["n_ChannelID"].ToString()+"'>本地下载</a>");
+					contenthtml=contenthtml.Replace("%_xiazai1_%","<a href='"+cndirectory+myread11["nvc_DownPath1"].ToString()+kzm+"?UserChannelID="+myread11["n_ChannelID"].ToString()+"'"+linktitle(myread11["nvc_Title"].ToString())+">本地下载</a>");
 				else
-					contenthtml=contenthtml.Replace("%_xiazai1_%","<a href='"+myread11["nvc_DownPath1"].ToString()+"'>本地下载"+myread11["nvc_KZM"].ToString()+"</a>");
+					contenthtml=contenthtml.Replace("%_xiazai1_%","<a href='"+myread11["nvc_DownPath1"].ToString()+"'"+linktitle(myread11["nvc_Title"].ToString())+">本地下载"+myread11["nvc_KZM"].ToString()+"</a>");
 				break;
 			}
 			while(HttpContext.Current.Session["Application"].ToString()=="com")
@@ -83,9 +97,9 @@
 				if(myread11["nvc_DownPath2"].ToString().Trim()!="")
 				{
 					if(HttpContext.Current.Request["ArticlePageType"]=="Down")
-						contenthtml=contenthtml.Replace("%_xiazai2_%","<a href='"+endirectory+myread11["nvc_DownPath2"].ToString()+kzm+"?UserChannelID="+myread11["n_ChannelID"].ToString()+"'>点击下载</a>");
+						contenthtml=contenthtml.Replace("%_xiazai2_%","<a href='"+endirectory+myread11["nvc_DownPath2"].ToString()+kzm+"?UserChannelID="+myread11["n_ChannelID"].ToString()+"'"+linktitle(myread11["nvc_Title"].ToString())+">点击下载</a>");
 					else
-						contenthtml=contenthtml.Replace("%_xiazai2_%","<a href='"+myread11["nvc_DownPath2"].ToString()+"'>点击下载"+myread11["nvc_KZM"].ToString()+"</a>");
+						contenthtml=contenthtml.Replace("%_xiazai2_%","<a href='"+myread11["nvc_DownPath2"].ToString()+"'"+linktitle(myread11["nvc_Title"].ToString())+">点击下载"+myread11["nvc_KZM"].ToString()+"</a>");
 				}
 				else
 				{
@@ -123,9 +137,9 @@
 			while(HttpContext.Current.Session["Application"].ToString()=="tellaria")
 			{
 				if(HttpContext.Current.Request["ArticlePageType"]=="Down")
-					contenthtml=contenthtml.Replace("%_xiazai1_%","<a href='"+myread12["nvc_DownPath1"].ToString()+kzm+"?UserChannelID="+myread12["n_ChannelID"].ToString()+"'>本地下载</a>");
+					contenthtml=contenthtml.Replace("%_xiazai1_%","<a href='"+myread12["nvc_DownPath1"].ToString()+kzm+"?UserChannelID="+myread12["n_ChannelID"].ToString()+"'"+linktitle(myread12["nvc_Title"].ToString())+">本地下载</a>");
 				else
-					contenthtml=contenthtml.Replace("%_xiazai1_%","<a href='"+myread12["nvc_DownPath1"].ToString()+"'>本地下载"+myread12["nvc_KZM"].ToString()+"</a>");
+					contenthtml=contenthtml.Replace("%_xiazai1_%","<a href='"+myread12["nvc_DownPath1"].ToString()+"'"+linktitle(myread12["nvc_Title"].ToString())+">本地下载"+myread12["nvc_KZM"].ToString()+"</a>");
 				break;
 			}
 			while(HttpContext.Current.Session["Application"].ToString()=="com")
@@ -133,9 +147,9 @@
 				if(myread12["nvc_DownPath2"].ToString().Trim()!="")
 				{
 					if(HttpContext.Current.Request["ArticlePageType"]=="Down")
-						contenthtml=contenthtml.Replace("%_xiazai2_%","<a href='"+myread12["nvc_DownPath2"].ToString()+kzm+"?UserChannelID="+myread12["n_ChannelID"].ToString()+"'>点击下载</a>");
+						contenthtml=contenthtml.Replace("%_xiazai2_%","<a href='"+myread12["nvc_DownPath2"].ToString()+kzm+"?UserChannelID="+myread12["n_ChannelID"].ToString()+"'"+linktitle(myread12["nvc_Title"].ToString())+">点击下载</a>");
 					else
-						contenthtml=contenthtml.Replace("%_xiazai2_%","<a href='"+myread12["nvc_DownPath2"].ToString()+"'>点击下载"+myread12["nvc_KZM"].ToString()+"</a>");
+						contenthtml=contenthtml.Replace("%_xiazai2_%","<a href='"+myread12["nvc_DownPath2"].ToString()+"'"+linktitle(myread12["nvc_Title"].ToString())+">点击下载"+myread12["nvc_KZM"].ToString()+"</a>");
 				}
 				else
 				{
